The two colour checks that decide whether a shadow layer stops a swapper bullet or a clone spawn are hard to read. Each hides one rule inside three nested conditions with a bare return at the bottom, and the two are not even laid out alike. Make each rule readable at a glance and easy to compare with the other. Every colour must still get the same answer as today.

Both checks convert a colour to hue, saturation and lightness, then go down three nested ifs, and only the innermost one returns false. Everything else falls through to a final return true. So each method holds a single rule: the colour blocks when its hue is in a certain band and both its saturation and its lightness are above a floor. The nesting spreads that rule over about a dozen lines. The bullet check also declares h, s and l on three separate lines, while the clone check does it on one, so two near twins look more different than they are.

None of the nested ifs has an else or does any work between the levels, so they amount to one conjunction. I name the hue test isBlockedHue in both methods and return the negation of that hue test combined with the saturation and lightness floors. I keep the outer negation instead of pushing it inward. The inverted form would need flipped comparisons joined by "or", which is harder to check against the present numbers and would answer differently if a component were ever NaN. With the negation outside, a NaN still fails its comparison and the colour still passes, as it does now.

A shared helper taking the limits as parameters is tempting, but the hue tests have different shapes. The bullet band wraps around zero, so it is h > 0.78f or h < 0.1f, while the clone band is an ordinary interval, h > 0.46f and h < 0.88f. A helper would need either a wrap rule or a precomputed hue flag, plus a row of unnamed floats at each call. Two short methods with the same layout show the difference better, and the limits stay beside the rule they belong to.

Take hue 0.8, saturation 0.5, lightness 0.1. In the bullet check the hue matches and 0.5 exceeds 0.2f, but 0.1 does not exceed 0.15f, so the nested form reaches return true; the new expression negates a false conjunction and also gives true. In the clone check the same colour lies between 0.46f and 0.88f, with 0.5 above 0.387f and 0.1 above 0.02f, so both forms give false. With lightness 0.4 instead, both checks return false before and after.

All the comparisons are strict and stay strict, so a hue of exactly 0.78 still lets a bullet through, and a lightness of exactly 0.02 still allows a clone. A test should pin those edges, one colour on each side of every limit, and a red hue near zero for the wrapped band. SwapperBullet and ShadowLayerDebugger call these checks statically with a colour and use the bool; the names, parameter and return type remain, so neither needs to change.

@@ -646,46 +646,23 @@
 		/// </summary>
 		public static bool IsColorOKForSwapperBullet(ColorF color)
 		{
-			float h;
-			float s;
-			float l;
-
-			color.ToHSL(out h, out s, out l);
-
-			if (h > 0.78f || h < 0.1f)
-			{
-				if (s > 0.2f)
-				{
-					if (l > 0.15f)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Rejects hues between 0.46 and 0.88 with saturation above 0.387 and lightness above 0.02.
-		/// </summary>
-		public static bool IsColorOKForCloneSpawning(ColorF color)
-		{
 			float h, s, l;
 			color.ToHSL(out h, out s, out l);
 
-			if (h > 0.46f && h < 0.88f)
-			{
-				if (s > 0.387f)
-				{
-					if (l > 0.02f)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			var isBlockedHue = h > 0.78f || h < 0.1f;
+			return !(isBlockedHue && s > 0.2f && l > 0.15f);
+		}
+
+		/// <summary>
+		/// Rejects hues between 0.46 and 0.88 with saturation above 0.387 and lightness above 0.02.
+		/// </summary>
+		public static bool IsColorOKForCloneSpawning(ColorF color)
+		{
+			float h, s, l;
+			color.ToHSL(out h, out s, out l);
+
+			var isBlockedHue = h > 0.46f && h < 0.88f;
+			return !(isBlockedHue && s > 0.387f && l > 0.02f);
 		}
 
 		/// <summary>
